After a fling, the default, slow and medium glides of LevelTracker never come to rest. The velocity grows on each call instead of fading, so the level swings between the two ends of its range. The easing that should bring TargetLevel to CurrentLevel overshoots, and in the slow and medium glides it moves further away each time. All three should slow down, stop, and finish with both levels equal. The first movement of a fling should keep its present size and direction. A slow glide flung past the start should rest at 0, not 1.

The three glide methods share a scheme. A fling stage moves CurrentLevel by a fraction of Velocity, clamps it, lets TargetLevel follow when the level is inside the range, and then changes Velocity. An easing stage scales the gap between the two levels, adds it to Accumulator, and moves TargetLevel by a shifted part of that sum. Both stages only make sense if they shrink what they work on, and in these three methods neither one does so reliably.

The fling stage is the more visible fault. GlideTowardTarget multiplies Velocity by -106 and halves it, which is a factor of -53 per call. GlideTowardTargetSlow uses -80 / 44, nearly -2, and GlideTowardTargetMedium uses 62 / -16, nearly -4. Every factor is larger than one in size and negative, so a fling reverses direction on each call and gets stronger, where it should fade.

The stop tests do not rescue this. In GlideTowardTarget the velocity must be below -108 and above -70 at once, and in the slow glide it must be below 83 and above 103, so neither can ever be true. The medium test accepts only 75 to 93, a narrow window that a growing, alternating value will mostly jump over. In practice the fling has no end.

A worked case makes it concrete. Take GlideTowardTarget with CurrentLevel 300, MaxLevel 1000 and Velocity 126. The first call moves by 126 / 54, which is 2, to 302, and Velocity becomes -6678. The second call moves by -123 to 179, and Velocity becomes 353934. The third wants to move by 6554 and is clamped to 1000, and the fourth is thrown back to 1. A few calls later the multiplication overflows an int.

The easing stage fails in a different way. The slow glide shifts the gap left by 4 and the sum right by 1, so it applies eight times the gap. With CurrentLevel 100, TargetLevel 90 and an empty Accumulator, Delta is 160 and TargetLevel jumps by 80 to 170. The next call sends it to -374. The medium glide applies four times the gap, so from the same start TargetLevel lands on 130, and it diverges too.

GlideTowardTarget has a sane ratio, an eighth of the gap, but its mask is wrong. The comment says fractions below one stay in Accumulator, yet -23 also keeps every bit from 32 upwards, and those bits have already been applied. With CurrentLevel 100 and TargetLevel 0, the first call adds 12 and keeps the whole 200. That surplus builds up, and TargetLevel goes 12, 35, 65, 99 and then 133. The mask has to match the shift, which for 4 is 15.

For the fling I want one place that decides how a fling fades, because three hand-copied blocks with three different decays are how this drifted. I add a private AdvanceFling that takes the step divisor and the lowest level. It does what the three blocks do up to the clamp, then keeps nine tenths of Velocity. Integer division truncates toward zero, so both positive and negative velocities shrink on every call.

For the stop I avoid another pair of literal bounds. A fling is over when the velocity left can no longer move the level by a whole unit, so AdvanceFling zeroes Velocity once Velocity / stepDivisor is 0. That follows from the divisor, works for both signs, and cannot become an impossible range. The same example now gives 302, 304, 305, 306, 307, 308, 309 and 310, after which Velocity drops to 51, is below one step, and is cleared.

I keep the divisors 54, -109 and -126 exactly as they are, including the negative ones. Whether the opposite direction in the slow and medium glides is intended probably depends on how the drag code signs its release speed, and that is a separate question. Keeping them means the first call of a fling moves CurrentLevel by the same amount as today, and only the later calls differ.

The lower edge needs a decision. GlideTowardTarget treats anything below 1 as 1, and the medium glide treats anything below 0 as 0, so both fit a single lowest level. The slow glide accepts 0 but puts anything below it at 1, so a fling past the start steps back off a position it considers valid. I pass 0 there, which makes it rest on 0. This is the one clamping result that changes.

For the easing I keep Delta's scaling and correct the right shift and the mask together. The slow glide shifts by 8 with mask 255, a sixteenth of the gap per call, and the medium glide shifts by 7 with mask 127, an eighth. From 90 toward 100 the medium glide now moves to 91 and keeps 32. The slow one stays at 90 on the first call, keeps 160, and reaches 91 on the second.

With these masks the remainder is never negative and always less than one unit, so a step cannot exceed the gap in either direction. A gap of 1 in the slow glide gives at most (255 + 16) >> 8, which is 1, and a gap of -1 gives at worst -1. A small positive gap may take several calls to build up a unit, but it does build up, so the two levels end equal. The summaries of the slow and medium glides state the old shifts, so they have to change as well.

The callers need no change, since the method names and signatures stay. The tracker's own cursor reset, primary tick and tracking mode code calls these glides, while panels such as ItemListPanel and MatchLobby call GlideTowardTargetFast, which I leave alone. A velocity already under one step still makes TargetLevel follow CurrentLevel on that call, as now, but afterwards it is cleared and easing can take over. During a drag AdvanceFling returns at once, which matches the present IsActive condition.

A test should run each glide in a loop from a nonzero Velocity and assert that Velocity reaches 0, that the level never reverses on the way, and that both levels end equal. The 300 to 310 case is worth fixing by value. Easing needs starts above and below CurrentLevel, asserting that TargetLevel never passes it, and the 0 to 100 case covers the old mask. A slow fling past the start should end at 0, and a glide with IsActive set should change nothing.

@@ -504,33 +504,45 @@
 	}
 
 	/// <summary>
+	/// Moves CurrentLevel by Velocity / stepDivisor, clamps it to minLevel..MaxLevel and keeps nine
+	/// tenths of Velocity, so that a fling fades out. A negative stepDivisor moves the level against
+	/// the sign of Velocity. Does nothing while a drag is active.
+	/// </summary>
+	private void AdvanceFling(int stepDivisor, int minLevel)
+	{
+		if (Velocity == 0 || IsActive)
+		{
+			return;
+		}
+		CurrentLevel += Velocity / stepDivisor;
+		if (CurrentLevel < minLevel)
+		{
+			CurrentLevel = minLevel;
+		}
+		else if (CurrentLevel > MaxLevel)
+		{
+			CurrentLevel = MaxLevel;
+		}
+		else
+		{
+			TargetLevel = CurrentLevel;
+		}
+		Velocity = Velocity * 9 / 10;
+		// The fling is over once the remaining velocity is too small to move the level by one.
+		if (Velocity / stepDivisor == 0)
+		{
+			Velocity = 0;
+		}
+	}
+
+	/// <summary>
 	/// Runs two stages per call while no drag is active. First, any velocity moves CurrentLevel and
 	/// is then decayed; inside the range, TargetLevel follows it directly. Second, TargetLevel
 	/// chases CurrentLevel through a fixed-point accumulator.
 	/// </summary>
 	public void GlideTowardTarget()
 	{
-		if (Velocity != 0 && !IsActive)
-		{
-			CurrentLevel += Velocity / 54;
-			if (CurrentLevel < 1)
-			{
-				CurrentLevel = 1;
-			}
-			else if (CurrentLevel > MaxLevel)
-			{
-				CurrentLevel = MaxLevel;
-			}
-			else
-			{
-				TargetLevel = CurrentLevel;
-			}
-			Velocity = Velocity * -106 / 2;
-			if (Velocity < -108 && Velocity > -70)
-			{
-				Velocity = 1;
-			}
-		}
+		AdvanceFling(54, 1);
 		if (TargetLevel != CurrentLevel && !IsActive)
 		{
 			// In C#, shift has lower precedence than subtraction, so the difference is computed
@@ -540,7 +552,7 @@
 			// Arithmetic right shift by 4 applies one sixteenth of the accumulated difference.
 			// Fractions below one stay in Accumulator for later calls.
 			TargetLevel += Accumulator >> 4;
-			Accumulator &= -23;
+			Accumulator &= 15;
 		}
 	}
 
@@ -586,72 +598,34 @@
 	}
 
 	/// <summary>
-	/// Same two stages, with the difference scaled by 16 and the accumulator shifted right by 1.
+	/// Same two stages, with the difference scaled by 16 and the accumulator shifted right by 8, so
+	/// TargetLevel covers about a sixteenth of the remaining distance per call.
 	/// </summary>
 	public void GlideTowardTargetSlow()
 	{
-		if (Velocity != 0 && !IsActive)
-		{
-			CurrentLevel += Velocity / -109;
-			if (CurrentLevel < 0)
-			{
-				CurrentLevel = 1;
-			}
-			else if (CurrentLevel > MaxLevel)
-			{
-				CurrentLevel = MaxLevel;
-			}
-			else
-			{
-				TargetLevel = CurrentLevel;
-			}
-			Velocity = Velocity * -80 / 44;
-			if (Velocity < 83 && Velocity > 103)
-			{
-				Velocity = 0;
-			}
-		}
+		AdvanceFling(-109, 0);
 		if (TargetLevel != CurrentLevel && !IsActive)
 		{
 			Delta = CurrentLevel - TargetLevel << 4;
 			Accumulator += Delta;
-			TargetLevel += Accumulator >> 1;
-			Accumulator &= 61;
-		}
-	}
-
-	/// <summary>
-	/// Same two stages, with the difference scaled by 16 and the accumulator shifted right by 2.
+			TargetLevel += Accumulator >> 8;
+			Accumulator &= 255;
+		}
+	}
+
+	/// <summary>
+	/// Same two stages, with the difference scaled by 16 and the accumulator shifted right by 7, so
+	/// TargetLevel covers about an eighth of the remaining distance per call.
 	/// </summary>
 	public void GlideTowardTargetMedium()
 	{
-		if (Velocity != 0 && !IsActive)
-		{
-			CurrentLevel += Velocity / -126;
-			if (CurrentLevel < 0)
-			{
-				CurrentLevel = 0;
-			}
-			else if (CurrentLevel > MaxLevel)
-			{
-				CurrentLevel = MaxLevel;
-			}
-			else
-			{
-				TargetLevel = CurrentLevel;
-			}
-			Velocity = Velocity * 62 / -16;
-			if (Velocity < 94 && Velocity > 74)
-			{
-				Velocity = 0;
-			}
-		}
+		AdvanceFling(-126, 0);
 		if (TargetLevel != CurrentLevel && !IsActive)
 		{
 			Delta = CurrentLevel - TargetLevel << 4;
 			Accumulator += Delta;
-			TargetLevel += Accumulator >> 2;
-			Accumulator &= -26;
+			TargetLevel += Accumulator >> 7;
+			Accumulator &= 127;
 		}
 	}
 
